The device guide printout handles its two option layouts awkwardly. Every flag is declared up front and then assigned in two parallel branches, one of which mostly sets flags to false, and one flag gets its false from an initializer instead. The rule that separates the layouts, and the fact that only the patient statement moves between them, is hard to see. The language option is also type-tested once and then cast again. Please simplify this so that each flag is settled in one place and the difference between the layouts is plain. Printed reports must stay exactly as they are.

PrintReport turns the dialog's options into seven booleans and a language choice. The booleans are declared without values, apart from showConfortTips, which starts as false. Then a test on _options.Count picks one of two branches. With more than two options, each flag is read by position, from index 0 for benefitDescription to index 6 for showPatientStatement. Otherwise five flags are set to false by hand, showPatientStatement is read from index 0, and showConfortTips is left on its initializer.

The result is correct, but the shape hides the rule. To learn what one flag can be, I have to look at its declaration, at the first branch and at the second. showConfortTips is the odd one: it is absent from the second branch, and a comment there has to explain that this is deliberate. Adding another checkbox today means touching three spots, and the compiler only catches a forgotten assignment for flags that lack an initializer.

Written out, the rule is short. Six flags exist only in the larger layout and are false in the smaller one. The patient statement exists in both, at index 6 or at index 0. So I compute isFullLayout once and declare each of the six flags as isFullLayout && GetOptionValueAt(n). The patient statement becomes a single read whose index depends on the layout. Each flag then has one line that is both its declaration and its whole definition, and the seven of them no longer need an else branch.

The guard on those six flags is not decoration. It would be tempting to drop it and lean on the existing comment that indices past the end read as false. That breaks at once in the short layout, because index 0 is a real checkbox there: benefitDescription would pick up the patient statement's value and the report would gain a section nobody asked for. The && also short-circuits, so in the short layout GetOptionValueAt is still called only once, for index 0, just as it is now. In the full layout the reads still run from 0 to 6 in ascending order.

For the numbers, I name only the ones that carry the layout decision: the option count that separates the layouts and the two positions of the patient statement. The literals 0 to 5 stay as they are, since each appears once, right beside the flag it feeds, and a constant would only repeat the variable name. The patient statement is different, because its position has two values and the choice between them is exactly what a reader needs to see. The constants are private, so nothing outside the class can come to depend on them. I considered an array or dictionary of flags, but the director takes separate boolean arguments, so a collection would only have to be unpacked again.

Take four options whose checkboxes read true, false, true, true. The present first branch gives true for benefitDescription, false for showConnectedHandsInfo, and true for showAdaptiveDeviceInfo and showMemoDeviceInfo. The other three are false, because by the comment beside the test, positions past the end read as false. Under the new lines isFullLayout is true since 4 is greater than 2, every && passes its read straight through, and the patient statement is read at index 6, which is again false. All seven values match.

Now take two options with the first one checked. At present the second branch runs: showPatientStatement is true and everything else is false. Under the new lines 2 is not greater than 2, so isFullLayout is false, the six guarded flags are false without any read, and the patient statement is read at index 0 and comes out true. The boundary is worth care, since turning the strict comparison into an inclusive one would send two-option lists down the wrong path. I keep it strict and name the constant ShortLayoutMaxOptions, so that the name and the operator agree.

The language lookup has a smaller version of the same double work. FirstOrDefault searches with an is test, which leaves option typed as the general option, so the block below has to cast it with as before it can reach SelectedChoice. Filtering with OfType and then taking the first gives an already typed result. It picks the same element, the first one of that type at any position, and gives null when there is none, so the context's audience and locale still apply in that case. System.Linq already supplies FirstOrDefault here, so no new import is needed.

The comments need a little attention. The one about short lists and trailing false values stays true and now sits above isFullLayout. The note explaining the showConfortTips initializer goes, because that special case no longer exists. I also bring the terms full layout and short layout into the header description, so that the names used in the code are introduced there. The constructor keeps its signature, and PrintManager, which builds this class with a controller and the options, carries on unchanged.

A test should pin the arguments that reach the director rather than the shape of this method. The useful cases are lists of one, two, three and seven options, with the first checkbox on, which shows that index 0 means the patient statement on one side of the boundary and the benefit description on the other. A further pair, with and without a language option, would fix the audience and locale. Whether the director can be observed that easily still has to be checked, since it is constructed directly inside PrintReport.

@@ -1,9 +1,10 @@
 /*
  * Prints the device guide report by turning the print dialog's options into flags and a language
  * choice for DeviceGuideReportDirector. Which flag sits at which index depends on the size of the
- * options list. With more than two options, seven positional checkboxes are read. Otherwise only
- * index 0 is read, as the patient statement. The target audience and locale start from the
- * translator's current context and are replaced when a language list option is present.
+ * options list. With more than two options (the full layout), seven positional checkboxes are read.
+ * Otherwise (the short layout) only index 0 is read, as the patient statement. The target audience
+ * and locale start from the translator's current context and are replaced when a language list
+ * option is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class DeviceGuideReportInitializer : ReportInitializer
     {
+        // Lists with more options than this use the full layout.
+        private const int ShortLayoutMaxOptions = 2;
+
+        // The patient statement is the only flag present in both layouts, at a different index in each.
+        private const int ShortLayoutPatientStatementIndex = 0;
+        private const int FullLayoutPatientStatementIndex = 6;
+
         public DeviceGuideReportInitializer(InspireFittingController controller, IList<ReportOption> options)
             : base(controller, options)
         {
@@ -25,54 +33,36 @@
 
         protected override bool PrintReport(IPrintEngine printEngine)
         {
-            bool benefitDescription;
-            bool showConnectedHandsInfo;
-            bool showAdaptiveDeviceInfo;
-            bool showMemoDeviceInfo;
-            bool showStreamerInfo;
-            bool showConfortTips = false;
-            bool showPatientStatement;
-
-
             // More than two options selects the full layout at indices 0 to 6. Indices past the
             // end read as false: with four options, the first four flags come from checkboxes and
             // the last three are false.
-            if (_options.Count > 2)
-            {
-                benefitDescription = GetOptionValueAt(0);
-                showConnectedHandsInfo = GetOptionValueAt(1);
-                showAdaptiveDeviceInfo = GetOptionValueAt(2);
-                showMemoDeviceInfo = GetOptionValueAt(3);
-                showStreamerInfo = GetOptionValueAt(4);
-                showConfortTips = GetOptionValueAt(5);
-                showPatientStatement = GetOptionValueAt(6);
-            }
-            else
-            {
-                benefitDescription = false;
-                showConnectedHandsInfo = false;
-                showAdaptiveDeviceInfo = false;
-                showMemoDeviceInfo = false;
-                showStreamerInfo = false;
-                // In the short layout, index 0 is the patient statement and every other flag stays
-                // false, including showConfortTips from its initializer.
-                showPatientStatement = GetOptionValueAt(0);
-            }
+            bool isFullLayout = _options.Count > ShortLayoutMaxOptions;
+
+            // The short layout has no checkboxes for these flags, so they are always false there.
+            bool benefitDescription = isFullLayout && GetOptionValueAt(0);
+            bool showConnectedHandsInfo = isFullLayout && GetOptionValueAt(1);
+            bool showAdaptiveDeviceInfo = isFullLayout && GetOptionValueAt(2);
+            bool showMemoDeviceInfo = isFullLayout && GetOptionValueAt(3);
+            bool showStreamerInfo = isFullLayout && GetOptionValueAt(4);
+            bool showConfortTips = isFullLayout && GetOptionValueAt(5);
+
+            bool showPatientStatement = GetOptionValueAt(isFullLayout
+                                                             ? FullLayoutPatientStatementIndex
+                                                             : ShortLayoutPatientStatementIndex);
 
             //Default settings to print DG Core
             string targetAudience = UITranslator.Context.targetAudience;
             string locale = UITranslator.Context.locale;
 
             //Select custom settings for the DG Core printout
-            var option = _options.FirstOrDefault(x => x is ListReportOption<LanguageListItem>);
+            var languageOption = _options.OfType<ListReportOption<LanguageListItem>>().FirstOrDefault();
            
             // The first option of the language list type, at any position in the list, overrides
             // the context defaults with the selected item's audience and locale. Without one, the
             // report uses the current UI context.
-            if (option != null)
+            if (languageOption != null)
             {
-                var listOption = option as ListReportOption<LanguageListItem>;
-                LanguageListItem choice = listOption.SelectedChoice.Key;
+                LanguageListItem choice = languageOption.SelectedChoice.Key;
 
                 targetAudience = choice.TargetAudience;
                 locale = choice.Locale;
